The resale requests (apply, settlement fee query, application list) accept any text as user code or position number. A blank user code, a blank position number, or something like "88 89" is stored without complaint and travels on as if it named a real user or position. Such values should be refused with an ArgumentException at the moment they are assigned, leaving the earlier value in place. A position number with stray spaces around it should still be accepted, with those spaces dropped. User codes that are not blank must be kept exactly as given. Valid requests must come out unchanged.

The three request objects take their user code and position number through plain setters. Each one is a bare assignment, U = value or HN = value, so whatever the caller hands over becomes the content of the request. Nothing between the caller and the field asks whether the text can identify a user or a position at all.

That matters because of how the fields are used. The header comment says ToString renders tags named after the private fields, so a field's text is the tag's text. A blank position number therefore gives an empty or all-whitespace tag, and the same goes for a blank user code. For an application to resell a position, a request that names no position cannot mean anything useful, and the server probably answers it with some general failure that says little about the cause.

The callers make the gap easy to reach. The apply service and the fee query service both copy condition.HoldNum straight into the request, next to curUserInfo.UserID and the session number. The condition object is probably filled from a screen, so an empty selection or a pasted number with a space at the end is an ordinary thing to receive, not an exotic one.

I see three distinct cases for the position number. Null, empty or all-whitespace text is no number, and it has to be refused. Text with whitespace only at the ends is a good number with noise around it, and trimming it is harmless. Text with whitespace in the middle is neither: a request concerns one position, and "88 89" looks like two numbers run together or a line copied from a table. Guessing which half was meant would be wrong for a resale, so that has to be refused as well.

The user code deserves a lighter hand. It comes from the logged-in user's information, not from typing in this flow, and it probably has to match what the session was opened with. If I trimmed it, I could make it differ from the code the server knows. So I only refuse a blank one and otherwise store precisely the text I was given, including any padding.

I stop short of demanding digits in the position number. The property is a string, and nothing in these lines says that a position number is always numeric. A digit check would be a rule of my own invention, and it could turn away a number that works today. Whitespace is the only character class I am confident has no place inside one.

The check belongs at assignment and not at rendering. A setter that throws points at the very line that supplied the bad value, while a failure inside ToString would surface later, perhaps in the middle of logging or sending. Throwing from ToString is also a poor habit in general. The price is that a request on which nobody ever assigns HoldNum is not caught, but the services that build these objects do assign it, so I accept that.

Silently replacing bad text with an empty string is the other option, and it is worse: it hides the mistake and still leads to a request without a position. ArgumentException is the standard way to say that an argument is unusable, and it needs only the System namespace. I give separate messages for a missing user code, a missing position number and a position number with inner whitespace, so whoever catches it can tell them apart.

The same rules apply in several setters, so I want them in one place. I put them in a small internal static class, HoldtoScoreRequestCheck, beside the request classes. Since the tags are named after private fields, I prefer not to add any field to the request classes themselves, not even a constant; the base class may look at fields in ways I would have to check first. A separate class avoids the question. It is internal, so the public surface of the assembly does not grow.

Take a position number of " 88 ". Under the present setter HN holds the four characters including both spaces, and they go into the request. With the new setter, CheckHoldNum finds that it is not blank, trims it to "88", finds no whitespace left inside and returns "88", which is what HN then holds. For a plain "88" the result is "88" both before and after, so ordinary requests are unaffected.

Now take "88 89". Today HN simply becomes "88 89". With the check, the trimmed text still contains a space, the loop reaches it and an ArgumentException is thrown. Because the call is evaluated before the assignment, HN keeps whatever it had before. A user code of "   " goes the same way through CheckUserID, while "u1 " comes back as "u1 ", trailing space and all.

Some details of the language need care. The project looks old enough that string.IsNullOrWhiteSpace may not be available on its target framework, so I test for null and then for a zero length after Trim, which works everywhere. Trim and char.IsWhiteSpace both know the full-width space, which is a likely stray character when text is typed with a Chinese input method, so that case is covered without special handling.

What callers will notice is the exception. Assigning a blank user code to any of the three requests, or a blank or split position number to the apply and fee query requests, now fails at that assignment instead of producing a request. The services probably already handle exceptions around building and sending, but it still has to be checked that they turn this one into a sensible message for the user. The property names and types stay as they are, so the services compile unchanged, and the session number is not touched.

A test should pin down both directions. For the apply and fee query requests it should assign null, "", "   " and "88 89" to HoldNum and expect ArgumentException each time, then confirm that a value set earlier is still readable. It should also show that " 88 " reads back as "88" and "88" as "88". For all three requests it should show that a blank UserID is refused and that "u1 " reads back with its space, since that asymmetry is deliberate and easy to undo by accident.

@@ -5,8 +5,11 @@
  * class, SetProtocolName stores an enum name that the matching response class also stores, and
  * IsSafeCommunicateUrl requests a secure connection. ToString renders a header line and tags named
  * after the private fields. The session number is exposed as a long but kept internally as its
- * decimal string, so the getter and setter convert on each access.
+ * decimal string, so the getter and setter convert on each access. User codes and position numbers
+ * pass through HoldtoScoreRequestCheck when they are assigned, so a value that cannot identify a
+ * user or a position raises ArgumentException there and never reaches a tag.
  */
+using System;
 using System.Text;
 using UtilCommon;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -14,6 +17,77 @@
 
 namespace SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleTradeRequestVO
 {
+    /// <summary>
+    /// 转卖请求参数检查
+    /// The request classes below pass their user code and position number through here before
+    /// storing them. The checks live in a class of their own so that the request classes hold no
+    /// private fields other than the ones that name their tags.
+    /// </summary>
+    internal static class HoldtoScoreRequestCheck
+    {
+        /// <summary>
+        /// 方法名：CheckUserID
+        /// 功能：检查用户代码，为空或全为空白时抛出ArgumentException
+        /// 参数说明：userID 用户代码
+        /// 返回：string 原样返回的用户代码
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        internal static string CheckUserID(string userID)
+        {
+            if (IsBlank(userID))
+            {
+                throw new ArgumentException("用户代码不能为空", "userID");
+            }
+            // The code is returned untouched, padding included, because it has to stay the same
+            // text that the user's session was opened with.
+            return userID;
+        }
+
+        /// <summary>
+        /// 方法名：CheckHoldNum
+        /// 功能：检查持仓号，为空或中间含有空白时抛出ArgumentException
+        /// 参数说明：holdNum 持仓号
+        /// 返回：string 去掉首尾空白的持仓号
+        /// </summary>
+        /// <param name="holdNum"></param>
+        /// <returns></returns>
+        internal static string CheckHoldNum(string holdNum)
+        {
+            if (IsBlank(holdNum))
+            {
+                throw new ArgumentException("持仓号不能为空", "holdNum");
+            }
+
+            // Whitespace at the ends is only noise from typing or pasting: " 88 " means "88".
+            string trimmed = holdNum.Trim();
+
+            // Whitespace in the middle is different. A request concerns one position, and "88 89"
+            // does not say which one is meant, so it is refused and not guessed at.
+            foreach (char c in trimmed)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    throw new ArgumentException("持仓号中间不能含有空白字符", "holdNum");
+                }
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// 方法名：IsBlank
+        /// 功能：判断字符串是否为null、空串或全为空白
+        /// 参数说明：text 待判断的字符串
+        /// 返回：bool
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+    }
+
     /// <summary>
     /// 转卖申请请求VO
     /// </summary>
@@ -79,7 +153,10 @@
             }
             set
             {
-                U = value;
+                // An application has to name its applicant, so a blank code raises
+                // ArgumentException. The check runs before the assignment, which means that U
+                // keeps its earlier value when the new one is refused.
+                U = HoldtoScoreRequestCheck.CheckUserID(value);
             }
         }
         /// <summary>
@@ -93,7 +170,10 @@
             }
             set
             {
-                HN = value;
+                // The position to be resold must be a single number. Outer whitespace is dropped,
+                // so " 88 " is stored as "88"; a blank value or one such as "88 89" raises
+                // ArgumentException and leaves HN as it was.
+                HN = HoldtoScoreRequestCheck.CheckHoldNum(value);
             }
         }
         /// <summary>
@@ -204,7 +284,9 @@
             }
             set
             {
-                U = value;
+                // Same rule as in the apply request: a blank code raises ArgumentException and U
+                // keeps its earlier value; any other code is stored exactly as given.
+                U = HoldtoScoreRequestCheck.CheckUserID(value);
             }
         }
         /// <summary>
@@ -218,7 +300,10 @@
             }
             set
             {
-                HN = value;
+                // Fees are quoted for one position, so the number follows the same rule as in the
+                // apply request. A number accepted here is accepted there too, and both store the
+                // same trimmed text.
+                HN = HoldtoScoreRequestCheck.CheckHoldNum(value);
             }
         }
         /// <summary>
@@ -325,7 +410,9 @@
             }
             set
             {
-                U = value;
+                // The user code is what selects the applications to list, so a blank one raises
+                // ArgumentException here and U keeps its earlier value.
+                U = HoldtoScoreRequestCheck.CheckUserID(value);
             }
         }
         /// <summary>
